Analysing a DB address creates many short-lived strings: one for every dot and digit kept after the first dot, then more from splitting the result just to take a single part. Address text is probably analysed for each read or write, so this garbage adds up under frequent polling. Make DB address analysis allocate much less, with identical results and failures for every address.

The loop that normalises a DB address starts from address.Substring(0, index) and then grows strAddress with strAddress + address[i] for every dot or digit it keeps. Strings are immutable, so each kept character copies everything gathered so far into a new string, and only the last of them is ever used. Two splits add to that. The STRING branch splits the whole text to parse its last part, and the D case splits it again to read dbArr[0], which is then cut once more to drop the prefix. I expect this to run once per device access, though how often callers analyse the same text still has to be checked.

Take "DB1.STRING2.10". Today the prefix "DB1" is followed by five concatenations, ending in "DB1.2.10". The STRING branch then splits that into an array and three parts to parse "10", and the D case makes the same array and parts to reach "1". With my approach there is one char array of 14 elements, one finished string "DB1.2.10", one substring "10" for the length and one substring "1" for the block. AddressLength is still 10, the block is still 1, and the text handed to AddressIndexString is still "2.10", giving offset 16.

The kept text can never be longer than the address itself, so a char array of address.Length always suffices and needs no growth logic. A StringBuilder would also stop the repeated copying, but it is an extra object with nothing to offer when the upper bound is known. Remembering parsed addresses would save more on repeats, but it would raise questions of lifetime and of sharing mutable Address objects, which is too much for this problem. For the splits, the position of the first or last dot is all that is needed, so IndexOf and LastIndexOf replace them.

The edge cases sit around the dots. A STRING address with no digits after the keyword, such as "DB1.STRING", normalises to "DB1."; the last split part is empty today, and the substring after the last dot is empty too, so int.Parse throws the same FormatException. In the D case, text without a dot makes Split return the whole text as its first part, so the block must then run to the end of the string, and dot + 1 becomes 0, which still passes the full text to the index parser as the existing comment describes. "D10.2" takes its block from position 1 and "DB10.20" from position 2, both giving 10. An empty block number still reaches Convert.ToUInt16 as an empty string.

A test should pin the block, length and offset for "DB10.DBW20", "DB10.DBX20.3", "DB1.STRING2.10" and "D10.2", plus the null result for "DB10" and the exception for "DB1.STRING". For "DB10.DBW20" that means block 10 and an offset of 160 bits, before and after. The gain itself is best confirmed by comparing allocated bytes over many calls, since I have not measured it.

@@ -97,7 +97,10 @@
                 if (index > 0)
                 {
                     bool isChanged = false;
-                    strAddress = address.Substring(0, index);
+                    // The kept text is never longer than the address, so one buffer is enough.
+                    char[] kept = new char[address.Length];
+                    address.CopyTo(0, kept, 0, index);
+                    int keptCount = index;
                     for (int i = index; i < address.Length; i++)
                     {
                         // The letter just before the first digit after the dot sets the element
@@ -121,16 +124,16 @@
 
                         if (address[i] == '.' || Char.IsDigit(address[i]))
                         {
-                            strAddress = strAddress + address[i];
+                            kept[keptCount++] = address[i];
                         }
                     }
+                    strAddress = new string(kept, 0, keptCount);
+
                     // For STRING addresses the last dot part is the string length.
                     // "DB1.STRING2.10" becomes "DB1.2.10" with AddressLength 10.
                     if (address.Contains("STRING"))
                     {
-                        string[] addressArr = strAddress.Split('.');
-
-                        var length = int.Parse(addressArr[addressArr.Length - 1]);
+                        var length = int.Parse(strAddress.Substring(strAddress.LastIndexOf('.') + 1));
                         result.AddressLength = length;
                     }
                 }
@@ -160,26 +163,20 @@
                         // without a dot makes IndexOf return -1. The whole text then reaches the
                         // index parser, throws, and the method returns null.
                         result.AddressZone = AddressZone.D;
-                        var dbArr = strAddress.Split('.');
-                        if (strAddress[1] == 'B')
-                        {
-                            result.DBBlock = Convert.ToUInt16(dbArr[0].Substring(2));
-                        }
-                        else
-                        {
-                            result.DBBlock = Convert.ToUInt16(dbArr[0].Substring(1));
-                        }
+                        int dot = strAddress.IndexOf('.');
+                        int blockStart = strAddress[1] == 'B' ? 2 : 1;
+                        int blockEnd = dot < 0 ? strAddress.Length : dot;
+                        result.DBBlock = Convert.ToUInt16(strAddress.Substring(blockStart, blockEnd - blockStart));
 
                         // For strings the part after the second dot is a length, so it is not
                         // added as bits. "DB1.2.10" gives offset 16.
                         if (address.Contains("STRING"))
                         {
-                            result.AddressIndex =
-                                AddressIndexString(strAddress.Substring(strAddress.IndexOf('.') + 1));
+                            result.AddressIndex = AddressIndexString(strAddress.Substring(dot + 1));
                         }
                         else
                         {
-                            result.AddressIndex = AddressIndex(strAddress.Substring(strAddress.IndexOf('.') + 1));
+                            result.AddressIndex = AddressIndex(strAddress.Substring(dot + 1));
                         }
 
                         return result;
